When a lamp label is incomplete, the only way to learn what is missing is to provoke a validation exception and split its combined message on line breaks. A caller such as an input form should be able to ask the label for its individual problems as separate messages, with none for a complete label and no exception involved. Validate and IsValid should give the same outcomes as today.

Validate already collects its findings as separate strings, but the list is local to the method. As soon as it holds anything, the messages are folded into one newline-joined text and thrown as an ArgumentException. IsValid then calls Validate, catches that exception and returns false, so it throws away the detail it has just produced. A caller either gets a bare yes or no, or has to catch an exception and cut its text apart.

The checks themselves are fine; what is missing is a way to reach their result before it becomes an exception. I will make the collecting part a public method, GetValidationErrors, that returns the list, and let Validate turn a non-empty list into the exception. The alternative is to leave Validate alone and have a new method catch its exception and split the message on the newline. That would tie the result to the message format and keep an exception as the carrier for an ordinary answer. Repeating the conditions in a second method would be worse, because the two copies could drift apart.

Take a label with a consumption of 0.5 and the class Unset. At present Validate throws one ArgumentException whose message has two lines, and IsValid returns false only after that exception has been raised and caught. Afterwards GetValidationErrors returns two entries, the second being "EnergyEfficiencyClass has to be set", while Validate still throws the same two-line message and IsValid still returns false, now without a throw. With a consumption of 9.5 and the class Ap, the list is empty, Validate returns quietly and IsValid returns true, as before.

Once the list is available, IsValid has no reason to go through an exception, so it becomes a check that the list is empty. The only exception it swallows today is the one Validate raises for a non-empty list, so the answer is the same. Validate keeps its signature, its exception type and the way it joins messages; that matters because an existing test reads the message of the ArgumentException that Generate throws. Each call builds a fresh list, so a caller may sort or extend what it receives without affecting the label. The new method lives on the class only. Adding it to the ILampEecLabel contract would force any other implementer to change, so code that holds only the interface does not get it yet.

Tests should pin down the list for both values missing, including the order with consumption first, for only the class missing, and for a complete label, where it must be empty and not null. The boundary deserves a case as well: 0.5 yields an entry and 0.51 does not. One more test should assert that the message from Validate equals the list entries joined with a newline, so that the two views cannot diverge.

@@ -91,7 +91,11 @@
         #region ILampEecLabel Members
 
 
-        public void Validate()
+        /// <summary>
+        /// Returns one message for each value that still has to be set, or an empty list if the
+        /// label is complete. Every call builds a new list.
+        /// </summary>
+        public IList<string> GetValidationErrors()
         {
             IList<string> errors = new List<string>();
             // Values up to and including 0.5 count as not set, so 0.5 fails and 0.51 passes.
@@ -104,6 +108,15 @@
                 errors.Add("EnergyEfficiencyClass has to be set");
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if GetValidationErrors reports anything.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
             if (errors.Any())
             {
                 // All messages are joined with newlines, so a label missing both values reports
@@ -114,16 +127,7 @@
 
         public bool IsValid()
         {
-            try
-            {
-                Validate();
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-
-            return true;
+            return !GetValidationErrors().Any();
         }
 
         #endregion
